The main menu's three sub-panels do not behave as mutually exclusive. Returning to the menu exits the play mode and level selection panels but never the settings panel. So after going back from settings, the menu buttons animate in while settings stays on screen. Opening the play mode or settings panel also leaves any other open panel where it is, and level selection only closes the play mode panel. Whichever panel is opened should be the only one showing, and returning to the menu should close all three panels.

The main menu screen holds three panels, `playModeSelection`, `levelSelection` and `settings`, all of type `UiPanelExiter`, plus a list of `buttonsToHide`. Opening a panel hides the shared buttons through `Exit()` on each, and `returnToMainMenu` brings them back with `Enter()`. On activation, `SecondOnEnable` switches all three panels off, so the screen always starts clean. The trouble is what happens afterwards, while the user moves between panels.

`returnToMainMenu` has a comment stating that only play mode and level selection are exited, and the code does exactly that. It checks `activeInHierarchy` on those two and calls `Exit()` on them. `settings` is never touched. The settings panel gets a "BackFromSettings" button, which is probably wired to `returnToMainMenu` like the other back paths. Pressing it then runs `Enter()` on every hidden button and switches the music back to the main theme, but the settings panel stays active on top of the menu. The user is left with the menu buttons and the settings toggles showing together.

Take an example. The user taps Settings, so `activateSettings` runs. `settings` is inactive, so it gets `SetActive(true)` and every button gets `Exit()`. The user then taps Back. In `returnToMainMenu`, `playModeSelection.gameObject.activeInHierarchy` is false and so is `levelSelection`'s, so nothing is exited. Every button gets `Enter()`. Result: settings visible, menu buttons visible. With the new lines, `settings` is active, so it gets `Exit()` and deactivates itself after its own countdown, and the buttons come back alone.

The opening side has the same blind spot. `activateLevelSelection` does exit `playModeSelection` first, and its comment explains why: so the two are not both showing. That rule is applied in only one direction and for one pair. `activatePlayModeSelection` leaves an open level selection or settings panel alone. `activateSettings` leaves both others alone. `activateLevelSelection` ignores `settings`. The buttons that trigger these methods fade out with a delay rather than vanishing at once, so a second tap during the animation can probably reach another panel's opener. The daily challenge button is not in `buttonsToHide` at all. I do not want the correctness of the menu to depend on taps being impossible. The screen should enforce one panel at a time itself.

The cleanest way to say that in code is one place that opens a given panel and exits the other two. Today the three `activate...` methods each repeat the same open-or-force-enable block and the same loop over `buttonsToHide`, differing only in the panel they touch and in the one extra exit in `activateLevelSelection`. That duplication is exactly why the exclusivity rule ended up in one of them and not the others. I fold it into a private helper that takes the panel to show. It exits every panel that is not that one, opens the chosen one, then hides the buttons. Each public method becomes a single call with its own panel.

Opening stays as it is now, in a small helper of its own. If the panel is already `activeInHierarchy`, it logs "Is set active" and calls `ForceEnable()`. Otherwise it calls `SetActive(true)`. The log text and the force-reactivation comment stay, since the force path matters when a panel is mid-exit and still active. Exiting is another small helper that calls `Exit()` only when the panel is `activeInHierarchy`. This is the same guard `returnToMainMenu` and `activateLevelSelection` already use, so calling it on a closed panel is a no-op, exactly as before.

`returnToMainMenu` then exits all three panels through that helper, including `settings`, and keeps its loop of `Enter()` calls and the `PlayMusic` call after it. Its comment currently says only two panels are exited, which becomes false, so I reword it to say every open panel is exited and deactivates itself after its own countdown.

I considered a lighter alternative: add one more `if` for `settings` in `returnToMainMenu` and sprinkle extra `if` blocks into each `activate...` method. That would fix the symptoms, but it produces nine near-identical guarded exits across four methods. It invites the same drift the next time a panel is added. Comparing the requested panel against the three fields in one helper keeps the rule in a single spot. The comparison is reference equality on components, so there is no ambiguity about which panel is meant.

Order within each call matters a little, and I keep the order the existing code uses. `activateLevelSelection` exits `playModeSelection` before opening `levelSelection`, then hides the buttons. The helper does exits first, then open, then the button loop, for all three panels. For play mode and settings, the only difference from today is that the other panels are exited first. When those panels are already closed, which is the normal path from the menu, the guard skips them and behaviour is identical.

A second example covers the edge case of re-opening the same panel. Suppose `playModeSelection` is in the middle of its exit countdown and the user taps Play again. Today `activatePlayModeSelection` sees it active and calls `ForceEnable()`. With the new lines, the helper skips exiting `playModeSelection` because it is the requested panel. It exits level selection and settings only if they are active, and then still reaches `ForceEnable()` on play mode. So the reactivation path is unchanged, and a panel is never told to exit and re-enable in the same call.

Nothing public changes shape. `activatePlayModeSelection`, `activateLevelSelection`, `activateSettings` and `returnToMainMenu` keep their names and signatures. The scene setup calls `menu.activateSettings()` from a lambda and assigns the panel fields and button list directly, and all of that still compiles and works. The new helpers are private. `SecondOnEnable`, `setLevelSelect`, `setDailyChallenge` and the purchase and game-services methods are left alone. The header comment at the top describes the panels and button hiding, so I add a sentence there that only one panel shows at a time and that returning to the menu exits whichever is open.

Several things are worth pinning in a play-mode test. Open settings and call `returnToMainMenu`: `settings.Exit()` must run, and the panel must end inactive once its countdown finishes. Open level selection, then call `activateSettings`: level selection must be exited and settings opened. Open play mode, then call `activateLevelSelection`: this must still exit play mode first, as today. Calling any `activate...` method with the other panels inactive must leave them untouched and still call `Exit()` on every entry in `buttonsToHide`. Calling the same opener twice must go through `ForceEnable()` the second time rather than exiting the panel.

One thing still to check is how `UiPanelExiter.Exit()` behaves if called on a panel already counting down. The current `returnToMainMenu` already does that whenever a panel is active, so the new lines add no case that did not exist before.

@@ -1,7 +1,8 @@
 /*
  * Main menu screen that opens three sub-panels: play mode, level selection and settings, each a
- * UiPanelExiter. Opening a panel hides a shared set of menu buttons, and returning to the menu
- * shows them again. Each activation deactivates all three panels and refreshes whether the daily
+ * UiPanelExiter. Opening a panel exits the other two, so only one panel shows at a time, and hides
+ * a shared set of menu buttons; returning to the menu exits whichever panel is open and shows the
+ * buttons again. Each activation deactivates all three panels and refreshes whether the daily
  * challenge button is shown.
  */
 using System.Collections.Generic;
@@ -35,17 +36,10 @@
 	
 	public void returnToMainMenu()
 	{
-		// Only play mode and level selection are exited here; each one deactivates itself after
-		// its own countdown.
-		if (playModeSelection.gameObject.activeInHierarchy)
-		{
-			playModeSelection.Exit();
-
-		}
-		if (levelSelection.gameObject.activeInHierarchy)
-		{
-			levelSelection.Exit();
-		}
+		// Every open panel is exited; each one deactivates itself after its own countdown.
+		exitPanel(playModeSelection);
+		exitPanel(levelSelection);
+		exitPanel(settings);
 
 		foreach (var button in buttonsToHide) {
 			button.Enter();
@@ -56,62 +50,64 @@
 
 	public void activatePlayModeSelection()
 	{
-		// If already enabled, force reacivation (in case it was closed)
-		if (playModeSelection.gameObject.activeInHierarchy)
+		showOnlyPanel(playModeSelection);
+	}
+
+	public void activateLevelSelection()
+	{
+		// Play mode selection and settings are exited first so no two panels are both showing.
+		showOnlyPanel(levelSelection);
+	}
+
+	public void activateSettings()
+	{
+		showOnlyPanel(settings);
+	}
+
+	// Exits every panel except the given one, opens it and hides the shared menu buttons, so at
+	// most one panel is showing at a time.
+	void showOnlyPanel(UiPanelExiter panel)
+	{
+		if (panel != playModeSelection)
 		{
-			Debug.Log("Is set active");
-			playModeSelection.ForceEnable();
+			exitPanel(playModeSelection);
 		}
-		else
+		if (panel != levelSelection)
 		{
-			playModeSelection.gameObject.SetActive(true);
+			exitPanel(levelSelection);
 		}
-		
+		if (panel != settings)
+		{
+			exitPanel(settings);
+		}
+
+		openPanel(panel);
+
 		foreach (var button in buttonsToHide) {
 			button.Exit();
 		}
 	}
 
-	public void activateLevelSelection()
+	void openPanel(UiPanelExiter panel)
 	{
-
-		// Play mode selection is exited first so it and level selection are not both showing.
-		if (playModeSelection.gameObject.activeInHierarchy)
-		{
-			playModeSelection.Exit();			
-		}
-		
 		// If already enabled, force reacivation (in case it was closed)
-		if (levelSelection.gameObject.activeInHierarchy)
+		if (panel.gameObject.activeInHierarchy)
 		{
 			Debug.Log("Is set active");
-			levelSelection.ForceEnable();
+			panel.ForceEnable();
 		}
 		else
 		{
-			levelSelection.gameObject.SetActive(true);
-		}
-		
-		foreach (var button in buttonsToHide) {
-			button.Exit();
+			panel.gameObject.SetActive(true);
 		}
 	}
 
-	public void activateSettings()
+	// Exits a panel that is showing; it deactivates itself after its own countdown.
+	void exitPanel(UiPanelExiter panel)
 	{
-		// If already enabled, force reacivation (in case it was closed)
-		if (settings.gameObject.activeInHierarchy)
+		if (panel.gameObject.activeInHierarchy)
 		{
-			Debug.Log("Is set active");
-			settings.ForceEnable();
-		}
-		else
-		{
-			settings.gameObject.SetActive(true);
-		}
-		
-		foreach (var button in buttonsToHide) {
-			button.Exit();
+			panel.Exit();
 		}
 	}
 
